A mistyped answer on the console takes the wizard down or quietly leaves the flow in a bad state. A non-numeric "select" or an unknown selection name throws on the input thread. An out-of-range network number selects nothing. Such answers should be refused and the same question asked again.

The reader thread takes one pending question per input line and passes the line to Answer. Answer trusts the line completely. For "select N" it calls int.Parse and then marks network n as selected when n == picked. A word that is not a number throws a FormatException. A selection name that is not a UserSelection makes Enum.Parse throw an ArgumentException. Both exceptions happen on the background reader thread, where nothing catches them, so the whole process goes down. A "select" before any list was shown hits a null _shownNetworks. A number outside the list raises nothing, but every network ends up unselected. The flow then moves on with no selected profile.

The fix belongs at the point where the line is read, because only there do I still know which question is waiting. Answer will return whether it accepted the line. When it refuses one, it prints why, and the reader puts the taken question back into the queue so the next line answers it again. Catching exceptions around Answer would also stop the crash, but it would not catch the silent out-of-range case. It would also hide real failures from the flow. Checking the number and the name explicitly covers both cases and gives a useful message.

For the network number, I check _shownNetworks for null, parse with int.TryParse, and require 1 ≤ N ≤ Count. For the selection name, Enum.TryParse alone is not enough, because it accepts any numeric string, so I also check Enum.IsDefined. A bad number is rejected before anything changes. A bad selection name may come after "key" or "router" has already been applied. That is harmless, because the retyped line applies them again. An empty line still reaches no selection and still counts as accepted. "switch" is unchanged. A test should check that "select x Next" and "Bogus" leave the process running and the question still pending.

Take three shown networks. Today, "select 9 Next" sets picked to 8, leaves all three unselected, and sends Next. "select x Next" crashes the wizard. With the new code, both print "no network 9 in the list shown" or "no network x in the list shown". Nothing is sent, and the question waits for another line. "select 2 Next" selects the second network exactly as before.

@@ -82,8 +82,8 @@
                 {
                     if (line.Trim() == "switch")
                         setup.SwitchOnAREvent.Set();
-                    else
-                        Answer(setup, line);
+                    else if (!Answer(setup, line))
+                        questions.Add(question); // refused: the same question takes the next line
                 }
                 inputEnded.Set();
             }) { IsBackground = true };
@@ -122,15 +122,20 @@
                 Console.WriteLine("  {0}{1}: {2}", man, man == maker ? " (default)" : "", string.Join(", ", Router.GetRouterModel(man)));
         }
 
-        private static void Answer(ConnectionSetup setup, string line)
+        private static bool Answer(ConnectionSetup setup, string line)
         {
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             int i = 0;
             if (i + 1 < words.Length && words[i] == "select")
             {
-                int picked = int.Parse(words[i + 1]) - 1;
+                int picked;
+                if (_shownNetworks == null || !int.TryParse(words[i + 1], out picked) || picked < 1 || picked > _shownNetworks.Count)
+                {
+                    Console.WriteLine("no network " + words[i + 1] + " in the list shown");
+                    return false;
+                }
                 for (int n = 0; n < _shownNetworks.Count; n++)
-                    _shownNetworks[n].IsSelected = n == picked;
+                    _shownNetworks[n].IsSelected = n == picked - 1;
                 i += 2;
             }
             if (i + 1 < words.Length && words[i] == "key")
@@ -152,9 +157,16 @@
             }
             if (i < words.Length)
             {
-                setup.TheUserSelection = (UserSelection)Enum.Parse(typeof(UserSelection), words[i]);
+                UserSelection selection;
+                if (!Enum.TryParse(words[i], out selection) || !Enum.IsDefined(typeof(UserSelection), selection))
+                {
+                    Console.WriteLine("unknown answer: " + words[i]);
+                    return false;
+                }
+                setup.TheUserSelection = selection;
                 setup.UserInputAREvent.Set();
             }
+            return true;
         }
     }
 }
